Every Layer in a search result keeps its own copy of its type, server URL, server type and server version, although many layers in one result are likely to repeat the same few values. Large results therefore hold a lot of identical text for as long as they live, which adds memory and garbage collection work on the search path. Layers carrying equal values in these four members should not each hold a separate copy. Values read back, including null, must stay exactly as they are, the service contract must not change, and a long-running process must not accumulate strings without limit.

LayerType, LayerURL, LayerServerType and ServerVersion are plain auto-properties, so each Layer keeps whichever string instance it is handed. That is harmless for one object, but SearchResults is a List of Layer, so the cost is multiplied by the number of hits and lasts as long as the list does. These four members describe the kind of layer and the server it sits on, and their values probably repeat heavily within one search.

The duplicates arise because whatever produces the values, most likely a database read on the service side or deserialization on the client side, normally allocates a fresh string for every row. Nothing in the present setters notices that an equal string is already held by the layer before. The fix therefore belongs where the value is stored. A setter is a good spot because the data contract serializer assigns a DataMember property through it, and the constructor probably does too, which is worth confirming, so one change covers both ways a Layer comes into being.

Take two layers that both arrive with server type "wfs", each in its own string object. Today the two LayerServerType properties refer to two objects with the same three characters. With the new setter the first "wfs" goes into a slot of a shared table, and the second finds it there, compares equal and is dropped in favour of the first, so it can be collected young. The URL matters more: a 60-character address takes 120 bytes for its characters alone, so 500 layers from one server hold about 60,000 bytes of the same text today, and a single copy once they share it.

The obvious tool is string.Intern, and for the type, server type and version it would do. For URLs I don't want it, because interned strings are normally kept until the process ends and the set of server addresses is open-ended. A dictionary has the same growth problem unless I add eviction, and it needs a lock that every concurrent search would then contend for. A fixed array indexed by hash code avoids both: it never holds more than 1024 strings, and a lookup is one hash, one array read and usually one comparison.

The price of that simplicity is collisions. If a URL and a version string land in the same slot, each store replaces the other, and a layer may keep its own copy exactly as it does today. That loses some of the saving but never gives a wrong value, because the shared instance is returned only after string equality has confirmed it. That equality is ordinal, so "WFS" and "wfs" remain two different values and each layer reads back the casing it was given.

Threads need a moment's thought, since the table is static and searches probably run in parallel. Reading or writing a string reference in an array is atomic and strings are immutable, so the worst race is two threads both missing and both storing. Each still returns a correct string, and one of them simply isn't shared. I accept that rather than pay for a lock on every property assignment.

Null has to be handled explicitly, because the auto-properties accept it and calling GetHashCode on it would throw. The helper returns null straight away, so a layer without a server version still reads back null. The hash code can also be negative, so I mask the sign bit before taking the remainder: a hash of -1 becomes 2147483647 and falls in slot 1023, rather than giving an index of -1.

The contract itself stays put. The four properties keep their names, types and DataMember attributes, and the new backing fields carry no attribute, so a type marked DataContract does not serialize them. The serializer writes strings by value under its default settings, so sharing an instance does not show on the wire. Only a serializer set to preserve object references could write repeated strings differently, and I should check that the service does not turn that on. I leave XmlInfo alone, since a per-layer description is unlikely to repeat and would only push useful values out of the table.

A test should build two layers from separately allocated but equal strings and assert that each of the four properties returns the same instance on both. It should also pin that null comes back as null, that values differing only in case stay distinct, and that pushing several thousand different URLs through still returns each one intact. The sameness assertions should set and compare one property at a time, without other tests running alongside, because a collision may legitimately evict a value in between.

@@ -38,26 +38,69 @@
         /// The type of this layer
         /// </summary>
         [DataMember]
-        public string LayerType { get; set; }
+        public string LayerType
+        {
+            get { return layerType; }
+            set { layerType = ShareValue(value); }
+        }
         /// <summary>
         /// The server url - example: http://lib.stat.cmu.edu/S/service/wfs?
         /// </summary>
         [DataMember]
-        public string LayerURL { get; set; }
+        public string LayerURL
+        {
+            get { return layerURL; }
+            set { layerURL = ShareValue(value); }
+        }
         /// <summary>
         /// The type of the server - example: wfs
         /// </summary>
         [DataMember]
-        public string LayerServerType { get; set; }
+        public string LayerServerType
+        {
+            get { return layerServerType; }
+            set { layerServerType = ShareValue(value); }
+        }
         /// <summary>
         /// The version of the server
         /// </summary>
         [DataMember]
-        public string ServerVersion { get; set; }
+        public string ServerVersion
+        {
+            get { return serverVersion; }
+            set { serverVersion = ShareValue(value); }
+        }
         /// <summary>
         /// The xml description of this layer
         /// </summary>
         public string XmlInfo { get; set; }
+
+        // Recently stored strings, indexed by hash code. The size is fixed so that the table cannot
+        // grow with the number of servers; a collision only replaces the entry. No lock is needed:
+        // a lost race costs one unshared copy, never a wrong value.
+        private static readonly string[] SharedValues = new string[1024];
+
+        private string layerType;
+        private string layerURL;
+        private string layerServerType;
+        private string serverVersion;
+
+        /// <summary>
+        /// Returns an equal string already held by another layer if there is one, otherwise the value itself.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            int slot = (value.GetHashCode() & 0x7FFFFFFF) % SharedValues.Length;
+            string shared = SharedValues[slot];
+            if (shared == value)
+                return shared;
+
+            SharedValues[slot] = value;
+            return value;
+        }
 
         /// <summary>
         /// The constructor
